Several UI texts exist here as a set of formats for one piece of text in different states: a speaker's name, the version line, a material count, the inventory and house inventory counts, and a mission goal with or without progress. Every screen has to repeat the test that picks a format and then fill the placeholders itself, so two screens can easily disagree on colour or argument order. I want finished text available straight from the state: who is speaking, which region, how many against how many. Existing constants must keep their names and values.

The classes here hold only constants, and the header says so: no method formats anything and callers supply the arguments. That is fine for a lone format such as ItemName_Count. It is weaker where two or three constants describe the same text and only the state decides between them, because the rule for choosing is then written down nowhere and each caller has to invent it.

The clearest cases are the counts. MaterialCountLess and MaterialCountEnought differ only in colour, as do InventoryCount_Error and InventoryCount_Normal apart from the tag around the first number, and the house pair repeats that with parentheses. The names hint at a comparison, but nothing says whether a full inventory counts as an error. Two screens could answer that differently and both would look reasonable.

The same shape appears in three more places. A chat name has Name_Me, Name_Friend and Name_Normal. The version line has one format with two possible labels, CN_Version and Global_Version, and the label is placeholder {3} although it is printed first. A mission goal has GoalDescription without a counter and GoalDescription2 with one. I want to treat these together because they share one need: take the state, pick the constant, fill it in.

I put a small static method next to each group, inside the class that already owns the constants. One general helper taking a format and a condition would be shorter, but it would leave the condition with the caller, and the condition is exactly what is missing. An enum for the speaker is another option; two booleans are enough for three outcomes and spare callers a new type to map onto.

For chat, GetName takes the name and two flags, and the player's own name wins if both are set. Today a caller writes string.Format(Name_Friend, "Hero") after its own test and gets "[CE66FF](Hero)[-]". With the new method, GetName("Hero", false, true) gives that same text, GetName("Hero", true, true) gives "[66FFFF](Hero)[-]", and with both flags false the result is "[F0F040](Hero)[-]". The name is an argument rather than part of the format, so braces in a player's name do no harm.

For the version line, the trap is the order. A caller who reads VersionFormat left to right and passes the label first, as in String.Format(VersionFormat, Global_Version, 1, 2, 3), gets "3 : V.Global.1(BDV.2)" and no exception. GetVersion takes three integers and a flag for the CN label, so that mistake no longer compiles. GetVersion(1, 2, 3, false) gives "Global : V.1.2(BDV.3)", and the same call with true starts with "CN". A caller that holds its version parts as strings can still use the format directly.

For materials, the boundary follows from the names: owning fewer than needed is Less, and owning exactly the needed amount is enough. GetMaterialCount(2, 5) gives "[ff8080]2[-]" and GetMaterialCount(5, 5) gives "[8080ff]5[-]". Both formats have a single placeholder, so only the owned count is printed. A screen that wants something else inside the colour tag, perhaps a combined owned and needed text, can go on filling the constant itself.

For inventories I have to settle the case where count equals max. I treat only count greater than max as an error, since thirty items in thirty slots is a valid state and the word Error fits going past the limit. So GetInventoryCount(30, 30) gives "30/30" and GetInventoryCount(31, 30) gives "[E56565]31[-]/30". GetHouseInventoryCount applies the same comparison and gives "(30/30)" and "([E56565]31[-]/30)". Some existing screen may already colour a full inventory; that has to be checked before it moves over, because the switch would change what it shows.

For missions, the choice depends on whether the goal has a target number. A goalCount of zero or less selects GoalDescription and anything above zero selects GoalDescription2. GetGoalDescription("Goal", 3, 10) gives "- Goal(3/10)" followed by the two written-out backslash-n pairs the constant carries, and GetGoalDescription("Goal", 0, 0) gives "- Goal" with the same ending. I keep a target of one in the counted form, since "(0/1)" still tells the player something. I also do not cap progress at the target: twelve of ten is printed as given, because hiding a surplus is not this class's decision.

Compatibility is simple as long as the constants stay put. They are public, and compile-time constants are copied into the code that uses them, so I leave every name and value alone, including the spelling of MaterialCountEnought. The methods are additions to static classes and no current call changes its result. The Get prefix keeps them clear of the constant names, which matters because a C# class cannot hold a constant and a method with the same name.

The header comment does have to change. Its claim that no method formats anything becomes false, so it should say that a few methods choose between constants for the same text and that callers supply the arguments everywhere else. Its warning about a placeholder without a matching argument still holds for direct use of the formats, and the new methods always pass as many arguments as their format names.

A test should pin the boundaries more than the wording: material counts one below and exactly at the need, both inventory methods at the maximum and one past it, and a mission goal with targets of zero and one. It should also fix the precedence when a speaker is marked as both self and friend, and check the version line for both labels. Comparing against complete literal strings is worthwhile there, since it also catches a swapped argument.

@@ -1,8 +1,9 @@
 /*
  * Groups UI text into small static classes of string and char constants by use: NGUI colour-tagged
  * name formats, chat-command markers, composite format strings with numbered {n} placeholders,
- * grade letters, object names, resource paths, local-storage key templates and a sprite name. No
- * method here formats anything; callers supply the arguments. When one of these strings goes
+ * grade letters, object names, resource paths, local-storage key templates and a sprite name. A few
+ * Get methods choose between constants that show the same text in different states and fill in the
+ * chosen one; everywhere else callers supply the arguments. When one of these strings goes
  * through string.Format, a placeholder index without a matching argument throws FormatException.
  */
 using System;
@@ -23,6 +24,19 @@
         public const string Name_Me = "[66FFFF]({0})[-]";
         public const string Name_Friend = "[CE66FF]({0})[-]";
         public const string Name_Normal = "[F0F040]({0})[-]";
+
+        /// <summary>
+        /// Picks the name format for a speaker and fills it in. The player's own colour wins over
+        /// the friend colour, so GetName("Hero", true, true) gives "[66FFFF](Hero)[-]".
+        /// </summary>
+        public static string GetName(string name, bool isMe, bool isFriend)
+        {
+            if (isMe)
+                return string.Format(Name_Me, name);
+            if (isFriend)
+                return string.Format(Name_Friend, name);
+            return string.Format(Name_Normal, name);
+        }
     }
 
     /// <summary>
@@ -123,6 +137,17 @@
         public const String VersionFormat = "{3} : V.{0}.{1}(BDV.{2})";
         public const String CN_Version = "CN";
         public const String Global_Version = "Global";
+
+        /// <summary>
+        /// Fills VersionFormat with the CN or the Global label, so GetVersion(1, 2, 3, false) gives
+        /// "Global : V.1.2(BDV.3)".
+        /// </summary>
+        public static String GetVersion(int major, int minor, int bdv, bool isCN)
+        {
+            String label = isCN ? CN_Version : Global_Version;
+            return String.Format(VersionFormat, major, minor, bdv, label);
+        }
+
         public const String ChatText = "[F0F040]({0})[-] {1}";
         public const String AreaName = "{0}[F0F040](ch{1})[-]";
         public const String AddBracket = "{0}({1})";
@@ -156,6 +181,17 @@
         public const String ItemName_Count = "({0})";
         public const String MaterialCountLess = "[ff8080]{0}[-]";
         public const String MaterialCountEnought = "[8080ff]{0}[-]";
+
+        /// <summary>
+        /// Colours the owned count by whether it covers the need; owning exactly the need is
+        /// enough. GetMaterialCount(2, 5) gives "[ff8080]2[-]". The need itself is not printed.
+        /// </summary>
+        public static String GetMaterialCount(int count, int need)
+        {
+            String format = count < need ? MaterialCountLess : MaterialCountEnought;
+            return String.Format(format, count);
+        }
+
         public const String AbilityDescription = "{0} : {1}";
         public const String AbilityDescription_Tab = "     {0} : {1}";
         public const String AbilityDescription_NewLine = "\\n{0} : {1}";
@@ -167,6 +203,26 @@
         public const String InventoryCount_Normal = "{0}/{1}";
         public const String HouseInventoryCount_Error = "([E56565]{0}[-]/{1})";
         public const String HouseInventoryCount_Normal = "({0}/{1})";
+
+        /// <summary>
+        /// Uses the error colour only when count is past max. A full inventory is still normal, so
+        /// GetInventoryCount(30, 30) gives "30/30".
+        /// </summary>
+        public static String GetInventoryCount(int count, int max)
+        {
+            String format = count > max ? InventoryCount_Error : InventoryCount_Normal;
+            return String.Format(format, count, max);
+        }
+
+        /// <summary>
+        /// Same rule as GetInventoryCount, with the parentheses of the house formats, so
+        /// GetHouseInventoryCount(31, 30) gives "([E56565]31[-]/30)".
+        /// </summary>
+        public static String GetHouseInventoryCount(int count, int max)
+        {
+            String format = count > max ? HouseInventoryCount_Error : HouseInventoryCount_Normal;
+            return String.Format(format, count, max);
+        }
     }
 
     /// <summary>
@@ -181,6 +237,18 @@
         /// </summary>
         public const String GoalDescription = "- {0}\\n\\n";
         public const String GoalDescription2 = "- {0}({1}/{2})\\n\\n";
+
+        /// <summary>
+        /// Adds the progress counter only when the goal has a target number. A goalCount of zero or
+        /// less gives the plain GoalDescription, and count is printed as passed, even past the target.
+        /// </summary>
+        public static String GetGoalDescription(String goal, int count, int goalCount)
+        {
+            if (goalCount > 0)
+                return String.Format(GoalDescription2, goal, count, goalCount);
+            return String.Format(GoalDescription, goal);
+        }
+
         public const String RewardXP = "{0} XP\\n\\n";
         public const String RewardGold = "{0} Gold\\n\\n";
         public const String RewardGem = "{0} Gem\\n\\n";
